Candlestick data labels with Left or Right placement land on the wrong side: a Left label is drawn off the right edge of the point, and a Right label off the left edge. The automatic text position also checks for room from the wrong spot: from the top line for Bottom, and from the middle of the point for Left and Right. It can therefore pick a side that does not fit. Labels should sit on the side their placement names, for explicit inside and outside positions too, and the room check should match where the label really starts. Top, Auto and centred labels must stay as they are.

The label's side is settled in two steps that ought to share one idea of where the label begins. One step turns an automatic text position into Inside or Outside by testing whether the text fits; the other, `_layoutPoint`, computes the start and end points. Each works out its starting position on its own, and the two disagree for three of the placements. That disagreement is what I want to remove.

Horizontal placement is the most visible case. In `_layoutPoint`, `toogle` is true for Right, and that branch puts the start at `point.X - lineRect.width / 2.0`, the left edge. Left goes to the other branch and starts at the right edge. The direction then follows `outside == toogle`, so Left with Inside moves the end point right, away from the side the placement names.

The vertical case shows what the convention should be. Top starts at the top line start and Bottom at the bottom line start. The comment there says that Top with Outside, or Bottom with Inside, moves down, and any other pair moves up. So Inside means moving away from the point on the named side, and Outside means moving back across it. By the same rule, Left with Inside should go left from the left edge.

The room check already follows that rule. For Left with a non-negative offset it tests `center.X - offset - measure.width` against `plotRect.Left` and answers Inside when there is room on the left. That answer only makes sense if Inside sends the label left. As the layout stands, the check examines the left side and the label then goes right, so the check protects nothing.

The second disagreement is the origin of the check. It always takes `pointView._getTopLineStart()` for the vertical placements, Bottom included, although a Bottom label starts at the bottom line start. For Left and Right it takes the centre of the rectangle, although the label starts at an edge, half a width further out. The comment above those two variables describes this, but I see nothing in the layout that justifies it.

Take Bottom with an automatic position, offset 5, text height 12, top line start at Y 100, bottom line start at Y 180 and a plot bottom of 190. Today the check computes 100 + 5 + 12 = 117, finds room and answers Inside, which sends the label down from 180. There it would need to reach 197, past the plot. Measured from 180, the check gives 197 > 190 and answers Outside, so the end point moves up to 175.

A negative offset fails the opposite way. With offset -5, the same height, a top line start at 25, a bottom line start at 180 and a plot top of 20, the check computes 25 - 5 - 12 = 8, which is below 20, and rejects the upward side. Yet going up from 180 reaches only 163, so there is plenty of room. Using the bottom line start makes the answer Outside, which is the side a negative offset prefers.

For Left, take an anchor at X 50, a rectangle width of 10, offset 5, text width 20 and a plot from 0 to 100. The check today gives 25, answers Inside, and the layout starts at 55 and moves the end point right to 60. Under the new lines the check starts at 45 and gives 20, still Inside, and the end point goes left to 40 with the text centred at 30. That is a label on the left.

The edge matters as well as the direction. Move that anchor to X 27 and the centre-based check gives 2, which counts as fitting. From the left edge at 22 the text would really reach -3, so the check should answer Outside. It now does, and the label goes right from 22 to an end point at 27. It crosses part of the point, but that is the fallback the vertical placements use too.

I considered leaving the layout alone and mirroring the check instead. That would make the two agree, but it would settle on Left meaning the right side, contrary to how Top and Bottom behave. The cost of my choice is that explicit Inside and Outside labels with Left or Right also change sides. I accept that, because those labels are wrong for the same reason, and the task asks for it openly.

Correcting each formula in place would also work, but it would keep two copies of the same geometry, and two copies are how this drifted apart. I prefer one private method, `_getLineStart`, that takes the placement and the rectangle and returns the start point, with a small `_getLabelAnchor` beneath it for the midpoint of the line ends. The check and the layout both call `_getLineStart`, so a later change to the start reaches both.

Several things must not move. For Auto and Top, `_getLineStart` takes its Y from the top line start, which is what the check and the layout use now, so those results are the same. Centre keeps its start and end on the anchor, and only the text point is clamped. The text point is a separate object from the start point, so clamping it cannot shift the start. A placement outside the listed five still starts on the anchor.

In the layout, `flag` keeps its meaning and only the start assignments below it go away, because the start is already right by then. `toogle` flips to Left, which together with `outside == toogle` gives the vertical rule turned on its side. The comments about the edges and about the check's origin would become false, so they need rewriting. An OHLC bar element also builds this layout through the three-argument constructor; that signature is untouched, and its Left and Right labels move in the same way.

Tests should pin both the chosen side and the stored end point. I would cover Left and Right with explicit Inside and Outside, asserting which edge the start sits on and which way the end moves. For the automatic position I would use the two Bottom examples and the anchor at 27, since each of them changes its answer. A Top case and a centred case near the right plot edge should confirm that nothing else shifts. The check and the clamp probably receive different rectangles, so a test should set both deliberately.

@@ -21,25 +21,58 @@
 
     #region private methods
     /// <summary>
+    /// The anchor is the midpoint of the top and bottom line ends, e.g. (10,20) and (10,60) give
+    /// (10,40).
+    /// </summary>
+    private IPoint _getLabelAnchor()
+    {
+      IPoint topLineEnd = pointView._getTopLineEnd();
+      IPoint bottomLineEnd = pointView._getBottomLineEnd();
+      return new Point2D((topLineEnd.X + bottomLineEnd.X) / 2.0, (topLineEnd.Y + bottomLineEnd.Y) / 2.0);
+    }
+
+    /// <summary>
+    /// The point a label that is not centred starts from. It lies on the side that the placement
+    /// names: the top or bottom line start, or the left or right edge of lineRect, half its width
+    /// away from the anchor. Both the choice of a side and the layout measure from here. For
+    /// example, with the anchor at X = 50 and a width of 10, Left gives 45 and Right gives 55.
+    /// </summary>
+    private IPoint _getLineStart(Placement placement, IRectangle lineRect)
+    {
+      IPoint lineStart = _getLabelAnchor();
+      switch (placement)
+      {
+        case Placement.Auto:
+        case Placement.Top:
+          // Auto behaves like Top.
+          lineStart.Y = pointView._getTopLineStart().Y;
+          break;
+        case Placement.Bottom:
+          lineStart.Y = pointView._getBottomLineStart().Y;
+          break;
+        case Placement.Left:
+          lineStart.X = lineStart.X - lineRect.width / 2.0;
+          break;
+        case Placement.Right:
+          lineStart.X = lineStart.X + lineRect.width / 2.0;
+          break;
+      }
+      return lineStart;
+    }
+
+    /// <summary>
     /// With Center, only X is clamped so that the text stays inside plotRect. For example, with
     /// right = 100, width = 20 and X = 95, 95 + 10 &gt; 100, so X becomes 90. The other positions
     /// move the end point away from a line start by the offset and clamp it the same way.
     /// </summary>
     private void _layoutPoint(IRenderSurface renderer, IRenderState state, TextPosition textPosition, Placement placement, double offset, ISize measure, IRectangle plotRect)
     {
-      IPoint point, startPoint, endPoint, textPoint;
-      ICandlestickPointView view = pointView;
-      IRectangle lineRect = view._getRectangle();
-      IPoint topLineStart = view._getTopLineStart();
-      IPoint bottomLineStart = view._getBottomLineStart();
-      IPoint topLineEnd = view._getTopLineEnd();
-      IPoint bottomLineEnd = view._getBottomLineEnd();
-      // The anchor is the midpoint of the top and bottom line ends, e.g. (10,20) and (10,60) give
-      // (10,40).
-      point = new Point2D((topLineEnd.X + bottomLineEnd.X) / 2.0, (topLineEnd.Y + bottomLineEnd.Y) / 2.0);
-      startPoint = point.clone();
-      endPoint = point.clone();
-      textPoint = point.clone();
+      IPoint startPoint, endPoint, textPoint;
+      textPoint = _getLabelAnchor();
+      // Center keeps the start and end points on the anchor; the other positions start from the
+      // side that the placement names.
+      startPoint = textPosition == TextPosition.Center ? _getLabelAnchor() : _getLineStart(placement, pointView._getRectangle());
+      endPoint = startPoint.clone();
       if (textPosition == TextPosition.Center)
       {
         if (textPoint.X + measure.width / 2.0 > plotRect.right)
@@ -64,16 +97,6 @@
           case Placement.Bottom:
             // Auto behaves like Top.
             bool flag = placement == Placement.Auto || placement == Placement.Top;
-            if (flag)
-            {
-              startPoint.Y = topLineStart.Y;
-              endPoint.Y = topLineStart.Y;
-            }
-            else
-            {
-              startPoint.Y = bottomLineStart.Y;
-              endPoint.Y = bottomLineStart.Y;
-            }
             // Top with Outside, or Bottom with Inside, moves the end point down. Any other pair
             // moves it up. Example of moving up: start Y = 50, offset 10, height 12, plotRect.Top
             // 35 gives 40, but 40 - 12 < 35, so Y becomes 47 and the text centre 41.
@@ -96,21 +119,11 @@
             break;
           case Placement.Left:
           case Placement.Right:
-            // For Right, the start sits at the left edge of the point rectangle, half its width
-            // left of the anchor; for Left, it sits at the right edge.
-            bool toogle = placement == Placement.Right;
-            if (toogle)
-            {
-              startPoint.X = point.X - lineRect.width / 2.0;
-              endPoint.X = startPoint.X;
-            }
-            else
-            {
-              startPoint.X = point.X + lineRect.width / 2.0;
-              endPoint.X = startPoint.X;
-            }
-            // This mirrors the vertical case: the end point moves right or left by the offset and
-            // is clamped against plotRect.
+            bool toogle = placement == Placement.Left;
+            // This mirrors the vertical case: Left with Outside, or Right with Inside, moves the
+            // end point right. Any other pair moves it left. The end point is clamped against
+            // plotRect. Example of moving left: start X = 45, offset 5, width 20, plotRect.Left 0
+            // gives 40 and the text centre 30.
             if (outside == toogle)
             {
               endPoint.X += offset;
@@ -150,10 +163,9 @@
       {
         bool negative = offset < 0;
         if (offset < 0) offset = -offset;
-        // The vertical checks use the top line start for Bottom as well; the centre of rect is
-        // used only for Left and Right.
-        IPoint position = pointView._getTopLineStart();
-        IPoint center = rect.center;
+        // The checks measure from the same start point that _layoutPoint uses, so the side chosen
+        // here is the side the text is really laid out on.
+        IPoint position = _getLineStart(placement, rect);
         switch (placement)
         {
           case Placement.Auto:
@@ -182,18 +194,18 @@
             {
               if (negative == true)
               {
-                if ((center.X + offset) + measure.width > plotRect.right) return TextPosition.Inside;
+                if ((position.X + offset) + measure.width > plotRect.right) return TextPosition.Inside;
                 return TextPosition.Outside;
               }
-              if ((center.X - offset) - measure.width < plotRect.Left) return TextPosition.Outside;
+              if ((position.X - offset) - measure.width < plotRect.Left) return TextPosition.Outside;
               return TextPosition.Inside;
             }
             if (negative == true)
             {
-              if ((center.X - offset) - measure.width < plotRect.Left) return TextPosition.Inside;
+              if ((position.X - offset) - measure.width < plotRect.Left) return TextPosition.Inside;
               return TextPosition.Outside;
             }
-            if ((center.X + offset) + measure.width > plotRect.right) return TextPosition.Outside;
+            if ((position.X + offset) + measure.width > plotRect.right) return TextPosition.Outside;
             return TextPosition.Inside;
         }
         return TextPosition.Auto;
